The projection builder only takes fields spelled out one by one. A caller who wants every property of a type, or every property of a nested member such as Address, has to list each name and update the list whenever the entity grows. Passing "*" or "Address.*" today fails deep inside type generation with a null reference. A "*" segment should stand for all public, non-indexed properties of the target type at that point in the path. Explicit fields should keep working as they do now, and they should combine cleanly with wildcard fields.

BuildSelector splits each field on dots and hands the same sequence of segment arrays to two recursive walkers. GetObjectReplica groups the paths by the segment at the current depth and looks up each name with sourceType.GetProperty. It uses that property's type, or a nested replica when longer paths remain, to declare a generated class. GetExpression walks the same grouping against the generated type and the source expression and emits member-init bindings. Every segment is taken literally as a member name, so a segment of "*" goes straight into GetProperty. It returns null, and reading PropertyType then throws.

The need is a way to say "everything here" without listing it. This file already knows TTarget, and it already treats TTarget as the authority on shape, because the replica's property types come from it. So the set of names behind a "*" should come from TTarget too, resolved at the point in the path where the star stands.

The code suggests two ways to do this. I could teach both GetObjectReplica and GetExpression to recognise the star while grouping. That puts the same expansion logic in two places. GetExpression would also have to enumerate properties on the generated replica type rather than on TTarget, and the base class of the generated type may add members of its own, such as an indexer. The cleaner choice is to rewrite the paths once in BuildSelector, before either walker runs, so that both see only concrete names. The walkers stay exactly as they are, and each star is resolved in one spot.

The expansion walks each path. A path without a star passes through unchanged. For a path with a star, it follows the prefix segments from TTarget with GetProperty to reach the owning type. It then emits one copy of the path per public instance property of that type that has no index parameters, with the star replaced by the property name. Filtering out indexers matters: without the filter, a type like string would contribute its Chars indexer, and PropertyOrField cannot bind an indexer. Each copy is fed back through the expansion, so a path with several stars loses one star per round and the recursion ends. I keep the literal "*" in a constant so the meaning of the segment is named once.

Take the fields "Id" and "Address.*", where Address has City and Zip. Today GetObjectReplica reaches the Address group, sees the child path ["Address","*"], and recurses. There GetProperty("*") on Address's type yields null, and the call throws a NullReferenceException. With the expansion, the walkers receive Id, Address.City and Address.Zip. They produce e => new R { Id = e.Id, Address = new R2 { City = e.Address.City, Zip = e.Address.Zip } }, which is the same result as listing the three fields by hand. A bare "*" expands at depth zero into every top-level property of TTarget.

Overlaps need thought. "Id" together with "*" yields two identical ["Id"] paths. GroupBy puts them in one group with no child paths, so Id is declared and bound once, with no duplicate-member error. "Address" together with "Address.*" behaves like "Address" together with "Address.City" does today: the plain path is dropped and Address becomes a nested replica holding all of its properties. That rule already stands in the comment in GetExpression and needs no change.

Some limits stay. The names come from TTarget, so the documented rule that every path must name members on both TSource and TTarget now also covers the expanded names. A target property missing on the source still fails in PropertyOrField, as an explicit name would, and I say so in the summary. An unknown name in the prefix before a star fails the same way an unknown name fails in GetObjectReplica today, so no new exception type appears. A star on a type with no eligible properties makes the path vanish. The order of expanded members follows GetProperties, which is usually declaration order but is not promised, and nothing here depends on order. One side effect is that memberPaths becomes a materialised list instead of a lazy Select. The split then runs once rather than on each of the two walks, and callers cannot observe the difference.

A test should pin down several cases: "*" on a flat type matches the full explicit list, "Address.*" next to "Id" builds the nested shape above, "Id" plus "*" does not duplicate Id, and a target type with an indexer leaves the indexer out. It should also confirm that a selector built from explicit fields only is unchanged.

Beyond the new helper and constant, the file header and the BuildSelector summary need a sentence about the star. Otherwise they would keep describing only literal names.

@@ -3,7 +3,8 @@
  * nested paths, from a source type into a newly generated class. BuildSelector splits the paths
  * into segments. GetObjectReplica creates the class shape from the target type's property types,
  * and GetExpression fills it with member-init bindings read from the source. Both recurse one path
- * segment per level.
+ * segment per level. A "*" segment is expanded first into every public, non-indexed property of
+ * the target type at that point, so both walkers only ever see concrete names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,63 @@
 {
     internal class Utilities
     {
+        /// <summary>Path segment that stands for every public, non-indexed property at its level.</summary>
+        private const string Wildcard = "*";
+
         /// <summary>
         /// For fields "Id" and "Address.City" the result is e =&gt; new R { Id = e.Id, Address =
         /// new R2 { City = e.Address.City } }, where R and R2 are generated classes. Every path
-        /// must name members on both TSource and TTarget.
+        /// must name members on both TSource and TTarget. A "*" segment, as in "*" or
+        /// "Address.*", selects every public, non-indexed property that TTarget has at that
+        /// level; each of those names must exist on TSource as well.
         /// </summary>
         public static Expression<Func<TSource, object>> BuildSelector<TSource, TTarget>(IEnumerable<string> fields)
         {
             ParameterExpression parameter = Expression.Parameter(typeof(TSource), "e");
-            IEnumerable<string[]> memberPaths = fields.Select(field => field.Split('.'));
+            IEnumerable<string[]> memberPaths = ExpandWildcards(typeof(TTarget), fields.Select(field => field.Split('.')));
 
             Type replicaType = GetObjectReplica(typeof(TTarget), memberPaths, 0);
             Expression body = GetExpression(replicaType, parameter, memberPaths, 0);
 
             return Expression.Lambda<Func<TSource, object>>(body, parameter);
+        }
+
+        private static IEnumerable<string[]> ExpandWildcards(Type targetType, IEnumerable<string[]> memberPaths)
+        {
+            var expanded = new List<string[]>();
+
+            foreach (string[] path in memberPaths)
+            {
+                int wildcard = Array.IndexOf(path, Wildcard);
+                if (wildcard < 0)
+                {
+                    expanded.Add(path);
+                    continue;
+                }
+
+                // As in GetObjectReplica, an unknown name before the wildcard yields a null
+                // property and reading PropertyType on it throws.
+                Type ownerType = targetType;
+                for (int i = 0; i < wildcard; i++)
+                {
+                    ownerType = ownerType.GetProperty(path[i]).PropertyType;
+                }
+
+                IEnumerable<string[]> replacements = ownerType
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(property => property.GetIndexParameters().Length == 0)
+                    .Select(property =>
+                    {
+                        string[] replacement = (string[])path.Clone();
+                        replacement[wildcard] = property.Name;
+                        return replacement;
+                    });
+
+                // Later wildcards in the same path are resolved by the recursive call.
+                expanded.AddRange(ExpandWildcards(targetType, replacements));
+            }
+
+            return expanded;
         }
 
         private static Expression GetExpression(Type targetType, Expression source, IEnumerable<string[]> memberPaths, int depth = 0)
